The web API address, the authentication address and the credentials exist once per process. A program that works with two servers, or for two users on one server, has to call Initialise again each time it switches, and that redirects every other operation still in progress. Callers need to be able to run a piece of asynchronous work against its own addresses and credentials while everything else keeps the process-wide ones, with the same validation as Initialise. Existing Initialise calls and the three getters must go on behaving as they do now for programs that use a single connection.

The class keeps three separate static fields, and each public getter hands back its field directly. Initialise checks its arguments and then assigns the three fields one after another. There is exactly one current connection, and whoever called Initialise last decides what it is for every thread in the process.

That matters because the client classes read WebAPIURL and AccessCredentials from here at the time of the request, and those requests are asynchronous. An operation made of several requests can therefore start against one server and finish against another. Suppose job A initialises with "north-api" and a token "t1", and job B calls Initialise with "south-api" and "t2" while A is between two awaits. A's next read of WebAPIURL returns "south-api", although A never asked for it. If the read falls between B's assignments, A can even get "south-api" together with the credentials holding "t1".

Adding connection parameters to every client call would solve this, but it would touch every client class and every caller. Locking around Initialise would not help, since the lock would have to be held for the whole of a job and the jobs would then run one at a time. A thread-static field is wrong too, because a continuation after an await may resume on another thread. What fits is a value that follows the asynchronous flow, which is what AsyncLocal from the base library provides. The getters stay the single place where the choice is made, so the client classes need no change.

I group the three values into one small private class with read-only fields. The getters ask for the current group: the one attached to this flow if there is one, otherwise the process-wide one. Initialise then replaces one reference instead of writing three fields. This does not make two consecutive getter reads atomic, so a process-wide Initialise can still fall between them. Work that needs protection from that gets it by running with its own settings, where a later Initialise has no effect.

For the public entry point I prefer a method that takes the work as a delegate over a disposable scope. An async method that sets an AsyncLocal does not leak the value to its caller, so the override ends by itself when the method returns, whether the work succeeds or throws. A scope object would need its own restore logic and would go wrong when disposed twice or out of order. The price is that the work has to return a value through its task; a caller with nothing to return can return a dummy. I accept that to keep one form of the call.

With the new code, job B runs its work with "south-api" and "t2" through RunWithSettingsAsync. Inside that work the getters return "south-api" and the "t2" credentials, also after awaits and in tasks it starts. Job A, running at the same moment, still reads "north-api" and "t1", because the process-wide reference is untouched. A nested call uses the inner values until it completes, and then the outer work sees its own again.

The checks move into a shared private method, so both entry points apply the same rules in the same order. Initialise still throws directly and leaves the old settings in place, because the assignment happens only after the method has returned. In the new method a failure arrives through the returned task: "south-api/" gives an ArgumentException when the task is awaited, and the work is never started. Before any Initialise the process-wide group holds three nulls, so the getters go on returning null rather than failing.

Some limits are worth knowing. Calling Initialise inside overridden work changes the process-wide values but not what that work reads, so I say this in the comment on Initialise. An object that copies a setting when it is built, as StatelessInstance does with the authentication address, keeps whatever applied at that moment, so it should be created inside the work. AsyncLocal needs .NET Framework 4.6 or .NET Standard 1.3, and the project's target framework still has to be checked for that.

A test should initialise with one set, run two overlapping pieces of work with different sets, and assert all three getters in each of them after an await. It should then assert that the caller reads the original values, both after success and after the work throws. Two more cases are worth pinning down: Initialise called from within the work, and an address ending in a slash, where the delegate must not have run. The existing tests that call Initialise with the server address should pass as they are.

@@ -1,11 +1,15 @@
 /*
  * Holds process-wide connection settings in static fields: the web API address, the authentication
  * address and the access credentials. Initialise validates its arguments before it stores them.
- * The API client classes read these getters on every request, so Initialise must run first, and a
- * later call changes where later requests go. Until then every getter returns null.
+ * The API client classes read these getters on every request, so settings must be given first, and a
+ * later Initialise changes where later requests go. Until then every getter returns null.
+ * RunWithSettingsAsync overrides the process-wide values for one piece of asynchronous work only;
+ * inside that work the getters return the values given for it.
  */
 using Cydaria.HoleBASESI.Web.SDK.OAuth;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Cydaria.HoleBASESI.Web.SDK.Common
 {
@@ -13,20 +17,38 @@
     {
         private const string URL_PATH_SEPARATOR = "/";
 
-        private static String _webAPIURL;
-        public static String WebAPIURL { get { return _webAPIURL; } }
+        private sealed class ConnectionSettings
+        {
+            public readonly String WebAPIURL;
+            public readonly String AuthenticationURL;
+            public readonly AccessCredentials AccessCredentials;
 
-        private static String _authenticationURL;
-        public static String AuthenticationURL { get { return _authenticationURL; } }
+            public ConnectionSettings(String webAPIURL, String authenticationURL, AccessCredentials accessCredentials)
+            {
+                WebAPIURL = webAPIURL;
+                AuthenticationURL = authenticationURL;
+                AccessCredentials = accessCredentials;
+            }
+        }
 
-        private static AccessCredentials _accessCredentials;
-        public static AccessCredentials AccessCredentials { get { return _accessCredentials; } }
+        private static volatile ConnectionSettings _sharedSettings = new ConnectionSettings(null, null, null);
+        private static readonly AsyncLocal<ConnectionSettings> _flowSettings = new AsyncLocal<ConnectionSettings>();
+        private static ConnectionSettings CurrentSettings { get { return _flowSettings.Value ?? _sharedSettings; } }
+
+        public static String WebAPIURL { get { return CurrentSettings.WebAPIURL; } }
+        public static String AuthenticationURL { get { return CurrentSettings.AuthenticationURL; } }
+        public static AccessCredentials AccessCredentials { get { return CurrentSettings.AccessCredentials; } }
 
         /// <summary>
         /// All checks run before any field is written, so a call that throws leaves the earlier
-        /// settings in place.
+        /// settings in place. Work running under RunWithSettingsAsync keeps its own settings.
         /// </summary>
         public static void Initialise(String webAPIURL,  String authenticationURL, AccessCredentials accessCredentials )
+        {
+            _sharedSettings = CreateSettings(webAPIURL, authenticationURL, accessCredentials);
+        }
+
+        private static ConnectionSettings CreateSettings(String webAPIURL, String authenticationURL, AccessCredentials accessCredentials)
         {
             IsHostValid(webAPIURL);
 
@@ -40,9 +62,7 @@
                 throw new ArgumentNullException("accessToken cannot be null or whitespace.");
             }
 
-            _webAPIURL = webAPIURL;
-            _authenticationURL = authenticationURL;
-            _accessCredentials = accessCredentials;
+            return new ConnectionSettings(webAPIURL, authenticationURL, accessCredentials);
         }
 
         /// <summary>
@@ -52,6 +72,17 @@
         public static void Initialise(AccessCredentials accessCredentials)
         {
             Initialise("https://api.service.example", "https://auth.service.example", accessCredentials);
+        }
+
+        /// <summary>
+        /// Runs the work with its own settings and leaves the process-wide ones alone. The settings
+        /// follow the work across awaits and into tasks it starts, and never reach the caller.
+        /// The arguments are checked as in Initialise; a failure is reported by the returned task.
+        /// </summary>
+        public static async Task<T> RunWithSettingsAsync<T>(String webAPIURL, String authenticationURL, AccessCredentials accessCredentials, Func<Task<T>> work)
+        {
+            _flowSettings.Value = CreateSettings(webAPIURL, authenticationURL, accessCredentials);
+            return await work().ConfigureAwait(false);
         }
 
         /// <summary>
